Fix paged reads of extended data from the in-memory list repository so the total count and the returned page always agree. Today the total and the rows come from separate passes over the list, so a filter whose answer shifts, or a list that changes in between, can give a total that does not fit the page. The filter also runs twice per entity for each page. Any single read or count should also keep to the filter, and a read to the sort order, in force when it starts. Results are otherwise unchanged.

The paged overload of GetEntitiesWithExtendedData answers two questions at once: how many entities match, and which of them belong on this page. It gets the first answer from GetCount and the second from GetEntities(paging), which calls InternalGetEntities. Each of those goes to _entities and applies AdditionalFilter on its own. Nothing ties the two answers together, although the caller receives them as one result and has every reason to treat them as one.

The passes can disagree for two reasons. The first is the filter. IsSatisfy takes the expression evaluator, so the answer for an entity is whatever the evaluator says at that moment. An expression that depends on the current time, or on state outside the entity, can accept an entity during the count and reject it during the query. The second is the list: both passes read _entities directly, and whoever supplied that list can probably still add to it or remove from it.

Take 30 matching entities and a page of offset 20 and count 10. Under the present lines GetCount returns 30. If one entity then stops matching before the second pass, InternalGetEntities yields 29, and the page holds 9 rows beside a total of 30. A pager would announce a full last page and show a short one. With one query there are two possible outcomes, 30 with 10 rows or 29 with 9 rows, and both are coherent.

Growth goes wrong the other way. Say 20 entities match, the same page is requested, and a matching entity is appended between the passes. Today the total is 20, yet the page contains one row, a row that lies beyond the reported end. With a single snapshot the call gives either 20 and an empty page, or 21 and one row. Neither is surprising, because each describes one state of the list.

There is a plain cost as well. With a filter set, a paged call over 30 entities runs IsSatisfy 60 times, 30 for the count and 30 for the query. The filter is an expression handed to an evaluator, so it is probably not as cheap as a field comparison, and the waste recurs on every page turn. Taking the total from the query result brings this down to 30 calls without any caching.

The cure follows from what InternalGetEntities already returns: an array that is filtered and sorted but not yet paged. Its Length is exactly the filtered count before paging, which is what totalCount is documented to be. So the paged overload runs the query once, sets totalCount from the length, and slices the same array. Sorting reorders entities and has no reason to change how many there are, so the number has the same meaning as before.

I considered leaving GetCount in place and comparing its result with the page afterwards, but that only detects some disagreements and has no good answer when it finds one. Locking around both passes does not help either: the list can be changed by code that knows nothing of the lock, and a lock does nothing about an expression whose value moves. Deriving both answers from one array removes the possibility altogether.

Slicing now has two users, so I move it into a private GetPage that takes the array and the paging. GetEntities(RecordsPaging) calls it on its own query, and the extended overload calls it on the array it has just measured. The rule itself stays as it is: an empty paging yields everything, otherwise Skip by the offset and Take by the count. An offset past the end still gives an empty page, and the last page may still be short.

The wrapping of entities into EntityResult is written out twice today, once per overload, with the same loop over calculated properties. Since the paged overload has to change its source of entities anyway, I put the loop into ToEntityResults and let both overloads feed it. Then the paged and unpaged reads differ only in which entities they pass along. The expressions are still evaluated only for entities on the page, because the slice is taken before the wrapping.

That does shift one detail of order. The dictionary of calculated expressions is now built after the query rather than before it. If two calculated properties share an Id, ToDictionary still throws the same exception, only after the filter has run. It could matter solely when the filter or the sort fails as well, in which case that exception comes first. I accept that, since either way the read fails and no result is returned.

A related weakness sits inside a single pass. The lambda in InternalGetEntities reads AdditionalFilter again for every entity, and GetCount does the same. If the filter is replaced while the pass runs, the first entities are judged by one expression and the rest by another. If it is set to null, the null check has already been passed and the next call fails with a NullReferenceException. Copying the filter into a local at the start closes that gap in both methods.

Sort gets the same treatment: it is read once at the top, together with the filter, and the local is used for both the null check and the ordered dictionary. This is a hold on the reference, not a deep copy. A caller who alters the sort list or the expression object in place during a read can still influence it. Likewise, changing _entities while the filter is enumerating it will still normally raise the enumerator's exception, which at least is loud.

GetCount remains a separate operation for callers who want only the number. It still evaluates the filter on each call and still answers from _entities.Count when there is no filter, so its comment stays true. The signatures of the public methods do not move either. The grid factory, which obtains one of these repositories over IEntity for a list view, needs no change. The header comment should say that a read runs the query once and that the total is the snapshot's length.

A test should pin the agreement itself. One useful filter accepts 30 entities on the first sweep and rejects one of them on any later sweep; for offset 20 and count 10 the total must be 30 with 10 rows. Counting evaluations for that call should give 30, not 60. Beyond that, I would check an offset past the end for an empty page with the full total, an empty paging for all rows, and that calculated values are evaluated only for the rows on the page.

@@ -1,7 +1,8 @@
 /*
  * Serves entities from an in-memory List. InternalGetEntities filters by AdditionalFilter, then
- * orders by Sort, and returns an array snapshot. Every read path builds on it: paging slices that
- * snapshot, and the extended-data methods wrap each entity in an EntityResult with the list view's
+ * orders by Sort, and returns an array snapshot. Every read path builds on it and runs it once:
+ * paging slices that snapshot, the total count of a paged read is the length of that snapshot, and
+ * the extended-data methods wrap each entity in an EntityResult with the list view's
  * calculated properties evaluated through the expression evaluator. Async loading is not offered.
  */
 using System;
@@ -48,20 +49,25 @@
         /// </summary>
         private T[] InternalGetEntities()
         {
+            // Both criteria are read once, so replacing them while the query runs cannot make it
+            // judge some entities by the old filter and others by the new one.
+            var filter = AdditionalFilter;
+            var sort = Sort;
+
             List<T> filteredList;
-            if (AdditionalFilter != null)
-                filteredList = _entities.Where(entity => AdditionalFilter.IsSatisfy(entity, _expressionEvaluator)).ToList();
+            if (filter != null)
+                filteredList = _entities.Where(entity => filter.IsSatisfy(entity, _expressionEvaluator)).ToList();
             else
                 filteredList = _entities;
 
             List<T> sortedList;
-            if (Sort != null)
+            if (sort != null)
             {
                 // Sorting works on a fresh copy, so whatever EntitySortUtils.Sort does to the list
                 // it is given, _entities keeps its order.
                 sortedList = filteredList.ToList();
                 var orderedDictionary =
-                    OrderedDictionaryHelper.ToOrderedDictionary(Sort, prop => (IProperty)prop.Property, prop => prop.Direction);
+                    OrderedDictionaryHelper.ToOrderedDictionary(sort, prop => (IProperty)prop.Property, prop => prop.Direction);
                 EntitySortUtils.Sort(sortedList, orderedDictionary);
             }
             else
@@ -76,41 +82,17 @@
 
         public ReadOnlyCollection<EntityResult> GetEntitiesWithExtendedData()
         {
-            // Maps each calculated property's Id to its CalcExpression. ToDictionary throws if two
-            // calculated properties share an Id.
-            var calculatedProps = ListViewFormSettingsProvider.ListViewSettings.View.Properties.Where(p => p.IsCalculated).ToDictionary(p => p.Id, q => q.CalcExpression);
-            return InternalGetEntities().Select(e =>
-            {
-                var result = new EntityResult(e);
-                foreach (var prop in calculatedProps)
-                {
-                    string infoAbout;
-                    // Each calculated expression is evaluated against each entity, and the extra
-                    // information from the out parameter is discarded.
-                    var value = _expressionEvaluator.Evaluate(prop.Value, e, out infoAbout, null);
-                    result.AdditionalCalculatedValues.Add(prop.Key, value);
-                }
-                return result;
-            }).ToReadOnlyCollection();
+            return ToEntityResults(InternalGetEntities());
         }
 
         public ReadOnlyCollection<EntityResult> GetEntitiesWithExtendedData(RecordsPaging paging, out int totalCount)
         {
-            var calculatedProps = ListViewFormSettingsProvider.ListViewSettings.View.Properties.Where(p => p.IsCalculated).ToDictionary(p => p.Id, q => q.CalcExpression);
+            // The total and the page are taken from one snapshot, so they always agree.
+            var entities = InternalGetEntities();
             // totalCount is the filtered count before paging; for example, with 30 matching
             // entities and a page of offset 20, count 10, it is 30 while 10 items are returned.
-            totalCount = GetCount();
-            return GetEntities(paging).Select(e =>
-            {
-                var result = new EntityResult(e);
-                foreach (var prop in calculatedProps)
-                {
-                    string infoAbout;
-                    var value = _expressionEvaluator.Evaluate(prop.Value, e, out infoAbout, null);
-                    result.AdditionalCalculatedValues.Add(prop.Key, value);
-                }
-                return result;
-            }).ToReadOnlyCollection();
+            totalCount = entities.Length;
+            return ToEntityResults(GetPage(entities, paging));
         }
 
         public ReadOnlyCollection<T> GetEntities(Paging paging, out RetrieveOptions options)
@@ -122,11 +104,7 @@
 
         public ReadOnlyCollection<T> GetEntities(RecordsPaging recordsPaging)
         {
-            var entities = InternalGetEntities();
-            // A paging with no offset or no count returns everything. An offset past the end
-            // yields an empty page, and the last page may be short.
-            var page = recordsPaging.IsEmpty ? entities : entities.Skip(recordsPaging.Offset.Value).Take(recordsPaging.Count.Value);
-            return page.ToReadOnlyCollection();
+            return GetPage(InternalGetEntities(), recordsPaging).ToReadOnlyCollection();
         }
 
         public IEntityAsyncCollection<EntityResult> GetEntityAsyncCollection()
@@ -143,7 +121,8 @@
         public int GetCount()
         {
             // Evaluates the filter over every entity again on each call.
-            return AdditionalFilter != null ? _entities.Count(entity => AdditionalFilter.IsSatisfy(entity, _expressionEvaluator)) : _entities.Count;
+            var filter = AdditionalFilter;
+            return filter != null ? _entities.Count(entity => filter.IsSatisfy(entity, _expressionEvaluator)) : _entities.Count;
         }
 
         private RecordsPaging PagingToRecordsPaging(Paging paging)
@@ -153,5 +132,42 @@
             return new RecordsPaging(paging.PageSize * (paging.PageIndex ?? 0), paging.PageSize);
         }
 
+        /// <summary>
+        /// Slices a snapshot that the caller has already queried, so the caller can also use the
+        /// length of that snapshot as the total count.
+        /// </summary>
+        private static IEnumerable<T> GetPage(T[] entities, RecordsPaging recordsPaging)
+        {
+            // A paging with no offset or no count returns everything. An offset past the end
+            // yields an empty page, and the last page may be short.
+            if (recordsPaging.IsEmpty)
+                return entities;
+            return entities.Skip(recordsPaging.Offset.Value).Take(recordsPaging.Count.Value);
+        }
+
+        /// <summary>
+        /// Wraps each of the given entities in an EntityResult with the list view's calculated
+        /// properties evaluated for it.
+        /// </summary>
+        private ReadOnlyCollection<EntityResult> ToEntityResults(IEnumerable<T> entities)
+        {
+            // Maps each calculated property's Id to its CalcExpression. ToDictionary throws if two
+            // calculated properties share an Id.
+            var calculatedProps = ListViewFormSettingsProvider.ListViewSettings.View.Properties.Where(p => p.IsCalculated).ToDictionary(p => p.Id, q => q.CalcExpression);
+            return entities.Select(e =>
+            {
+                var result = new EntityResult(e);
+                foreach (var prop in calculatedProps)
+                {
+                    string infoAbout;
+                    // Each calculated expression is evaluated against each entity, and the extra
+                    // information from the out parameter is discarded.
+                    var value = _expressionEvaluator.Evaluate(prop.Value, e, out infoAbout, null);
+                    result.AdditionalCalculatedValues.Add(prop.Key, value);
+                }
+                return result;
+            }).ToReadOnlyCollection();
+        }
+
     }
 }
